When a test's action opens more modal dialogs than it has answers, the extra dialog stays open and nobody dismisses it. The test then hangs instead of failing. An unexpected dialog should end the action and fail the test with a message naming that dialog.

Repondre hooks Application.Idle and, on each idle tick, looks for the newest visible modal form that has not been answered yet. The early return `if (f == null || file.Count == 0) return;` treats an empty queue the same as "no dialog". Once every answer has been used, any further modal form is ignored on every idle tick. It could be an error message box from the program or a dialog the test author did not expect. Its modal loop never ends, ShowDialog never returns, and action() blocks forever. The checks after the finally block are never reached. So the situation that most needs a clear failure gives a hung test run.

The handler already has the right pattern for a failed answer. It records the exception in erreur and closes the form so the modal loop ends. I reuse that pattern for the case of no answer left. When the queue is empty and a new modal form appears, I mark it as seen and record an InvalidOperationException that names its type and caption. Then I close it. Once action() returns, the existing Assert.Null(erreur) fails the test with that message. I only set erreur when it is still null. A dialog that opens after a failed answer, such as a message box reacting to the cancelled dialog, is a consequence of that failure. The first cause should stay the one that is reported. Closing the form and not throwing from the idle handler matters, because an exception thrown inside Idle would break the message loop and the cause would be lost.

Take a call with one answer where the program opens a folder dialog and then a message box. Today the folder dialog is answered, the message box matches the search with file.Count equal to 0, and the handler returns on every idle tick, so the test never ends. With the fix, the message box is added to vues, erreur becomes "Fenêtre inattendue : " followed by its type name and quoted caption, the box is closed, the action returns, and Assert.Null(erreur) fails. Calls where the number of dialogs matches the number of answers behave exactly as before.

The summary comment states the one-answer-per-form rule, so it should also say what happens to a form beyond the answers. A test for this fix would pass one answer to an action that opens two dialogs. It should check that Repondre returns and fails on that assertion.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Application.Idle still fires inside a modal loop, so answers run while action is
-        /// blocked. Each form gets at most one answer, taken in queue order.
+        /// blocked. Each form gets at most one answer, taken in queue order. A modal form that
+        /// opens once the answers are used up is closed and fails the test.
         /// </summary>
         internal static void Repondre(Action action, params Action<Form>[] reponses)
         {
@@ -23,8 +24,18 @@
             {
                 // The last visible modal form not yet answered is the newest dialog.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !vues.Contains(x));
-                if (f == null || file.Count == 0) return;
+                if (f == null) return;
                 vues.Add(f);
+                if (file.Count == 0)
+                {
+                    // A dialog beyond the expected ones would otherwise block action forever.
+                    if (erreur == null)
+                    {
+                        erreur = new InvalidOperationException("Fenêtre inattendue : " + f.GetType().Name + " \"" + f.Text + "\"");
+                    }
+                    f.Close();
+                    return;
+                }
                 try
                 {
                     file.Dequeue()(f);
